The prologue's attack is locked to nine ships that all leave together and exactly three lens hits, although the scene already describes both in inspector arrays. Extra entries are silently ignored, and a shorter array breaks the sequence partway. Let the scene decide: one ship for every index complete in all the ship arrays, one lens hit for every delay that has a lens controller, and an optional launch delay per ship so the fleet can arrive in waves. Scenes with nine ships, three hits and no launch delays must play exactly as they do now.

The attack is described by data but played by constants. The scene fills origins, anchors, destinies and secondsToComplete for the ships, and secondsToFlareHit and lensControllers for the hits, yet the ship loop counts to a literal 9 and the hits are three separate methods tied to indexes 0, 1 and 2. The arrays look as if they control the size of the fleet, and they do not.

That mismatch fails in two ways. With twelve complete ship entries, the loop stops after index 8 and the last three never appear, with nothing to say why. With six, the loop launches six ships, instantiates a seventh and then reads secondsToComplete[6], which is out of range. The exception leaves ActivateBigLensEffect before any hit is scheduled and before Invoke("ToWhiteBG", secondsToLoadMainGame) is reached, so that call never sets up the ending.

The second limit is pacing. Every ship is instantiated and executed inside one loop, so they all start in the same frame. The only variety available is the travel time in secondsToComplete. A designer who wants three waves of three has to fake it with slower paths, which changes how the ships fly rather than when they leave. A launch delay per ship is the natural missing setting, and it sits beside the other per-ship arrays.

For the size of the fleet I take the shortest of the four ship arrays. A separate count field would be one more number to keep in step with the arrays, and it could still promise more ships than there are paths. Using origins.Length alone would keep the out-of-range failure whenever another array is shorter. The shortest length means that a ship exists only when its whole path is described. The cost is that a forgotten entry now shows up as a missing ship instead of an exception, so the rule belongs in a comment above the fields.

Hits follow the same idea with two arrays: a hit needs both a delay and a lens controller, so the count is the smaller of the two lengths. A delay without a controller has nothing to light, and a controller without a delay has no moment to light at.

The awkward part is that Invoke takes a method name and no argument, which is presumably why ShowHit01, ShowHit02 and ShowHit03 exist as three near copies. A coroutine per ship and per hit would carry the index neatly, but this controller runs its sequence on Invoke, and I prefer to keep one timing mechanism. So I sort the indexes by delay once, when the sequence starts, and let each timed call take the next index from that order. One method then serves any number of hits, and one serves any number of delayed ships.

Sorting matters because nothing obliges the scene to list delays in ascending order. Today secondsToFlareHit of 6, 4 and 5 lights controller 1 at four seconds, controller 2 at five and controller 0 at six, since each method is bound to its own index. A plain counter over unsorted data would light controller 0 at four seconds, which is wrong. With OrderByDelay the order for that input is 1, 2, 0, so the first call takes controller 1, the second controller 2 and the third controller 0, exactly as before.

Equal delays need some care too. When two hits share a delay, their calls fall due together, and each takes one of the two indexes, so both light whichever call runs first. I still want the sort to be stable, because ships without delays are created straight from the sorted order. An insertion sort that moves an entry only past strictly larger delays keeps equal ones in index order. The arrays are tiny, so its quadratic cost is irrelevant, and the library's Array.Sort makes no promise about ties.

For launches I keep immediate ships out of Invoke altogether. A delay of zero or less launches the ship directly in the scheduling loop, so with no launch delays the whole fleet still appears in the frame of the flare, in index order. Because those ships sort to the front, every direct launch happens before any delayed one is queued, and the shared counter cannot get out of step. Routing a zero delay through Invoke would probably push those ships to a later frame, which is a needless difference.

A nine-ship scene with hits at 4, 5 and 6 shows the compatibility. Now it gets nine ships at once and controllers 0, 1 and 2 at those times. Afterwards the four lengths give nine, the delays are all zero, the ship order is 0 to 8 and the hit order is 0, 1, 2, so the result is the same. The code that builds the prologue level in script sizes its ship arrays at nine, uses those three hit delays and sets no launch delays, so it relies on this case.

That same setup is why the launch array has to tolerate being null. The inspector fills in an empty array, but a component added from code may leave a new public field unset. I copy whatever entries exist into a fresh array of zeros, capped at the fleet size. A short launch array then means that the remaining ships leave at once, and surplus entries are ignored. The copy also means the scene's own array is never altered.

For the new setting, take nine ships with launch delays 0, 0, 0, 2, 2, 2, 4, 4, 4. At present there is nowhere to put these values. With the change, ships 0 to 2 leave with the flare, 3 to 5 two seconds later and 6 to 8 after four. If the delays are 2, 0 and 1 for a three-ship fleet, the order becomes 1, 2, 0, and each ship still flies its own path because the index travels through the sorted order.

The ending keeps its clock. ToWhiteBG is still scheduled from the flare, so a ship or hit delayed beyond secondsToLoadMainGame arrives during or after the white fade, and one delayed beyond the scene change probably never appears. I considered stretching the ending to wait for the last arrival, but that would make an existing setting mean something else. A comment beside that call is enough. I also advance each counter before doing the work, so a hit whose controller fails does not hold back the ones after it, just as the three separate methods are independent today.

A test should pin the unchanged case first: nine ships created immediately in index order and three hits at their own delays. After that it should cover six and twelve ship entries, ship arrays of unequal length, hit delays out of order and tied, a missing launch array, a launch array shorter than the fleet, and a mix of immediate and delayed ships where each one receives the path of its own index. It should also check that the white fade starts at secondsToLoadMainGame whatever the launch delays are.

@@ -1,8 +1,9 @@
 /*
  * Drives the prologue as a chain of timed Invoke calls. Awake schedules the opening audio, the
  * picker polling and the text fade. Once polling is on, the first hit from the options picker
- * starts the flare sequence: nine ships, three staggered lens hits, a white fade, a final typed
- * message, a PlayerPrefs flag and a scene change.
+ * starts the flare sequence: a fleet of ships, staggered lens hits, a white fade, a final typed
+ * message, a PlayerPrefs flag and a scene change. The size of the fleet, its launch times and the
+ * number of hits come from the arrays set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,8 @@
     [Header("Spaces Ships Prefab")]
     public GameObject spaceshipsPrefab;
 
+    // One ship flies for every index present in all of origins, anchors, destinies and
+    // secondsToComplete. Entries past the end of the shortest array are ignored.
     [Header("Start positions for ships")]
     public Transform[] origins;
 
@@ -54,6 +57,13 @@
     [Header("Seconds to complete the movements positions for ships")]
     public float[] secondsToComplete;
 
+    // Optional, counted from the flare. A ship with no entry here, or with zero or less, leaves
+    // at once.
+    [Header("Seconds to wait before launching each ship")]
+    public float[] secondsToLaunch;
+
+    // Each delay belongs to the lens controller at the same index, in any order of time. A delay
+    // or a controller without its partner is ignored.
     [Header("Seconds to complete the flare hits for ships")]
     public float[] secondsToFlareHit;
 
@@ -67,6 +77,14 @@
     public Text[] textFields;
 
     bool earthFound;
+
+    // Ship indexes sorted by launch delay, and how many of them have left already.
+    int[] shipOrder;
+    int shipsLaunched;
+
+    // Hit indexes sorted by delay, and how many of them have been shown already.
+    int[] hitOrder;
+    int hitsShown;
 
     //
     /// UTILITY METHOD
@@ -111,40 +129,69 @@
 
 		lensController.Execute();
 
-		// 9 ships, 3 per path
-		for (int i = 0; i < 9; i++)
+		ScheduleShips();
+		ScheduleHits();
+
+		// The ending runs from here: a 1.5 s fade, then the message, then the load 5 s later. With
+		// secondsToLoadMainGame at 10, the scene changes 16.5 s after the hit. It does not wait for
+		// late ships or hits, so their delays should fit within secondsToLoadMainGame.
+		Invoke("ToWhiteBG", secondsToLoadMainGame);
+	}
+
+	void ScheduleShips()
+	{
+		int count = System.Math.Min(origins.Length, anchors.Length);
+		count = System.Math.Min(count, destinies.Length);
+		count = System.Math.Min(count, secondsToComplete.Length);
+
+		// Ships without a launch delay keep the zero. The array is null when a component built from
+		// code leaves it unset.
+		float[] delays = new float[count];
+		if (secondsToLaunch != null)
+			System.Array.Copy(secondsToLaunch, delays, System.Math.Min(secondsToLaunch.Length, count));
+
+		shipOrder = OrderByDelay(delays, count);
+		shipsLaunched = 0;
+
+		// Ships that leave at once sort first, so they are all created before any Invoke is queued.
+		foreach (int ship in shipOrder)
 		{
-			// Every ship spawns at the flare, but SetConfig then replaces its path. So origins,
-			// anchors, destinies and secondsToComplete each need at least nine entries.
-			GameObject goTmp = (GameObject)Instantiate(spaceshipsPrefab, flarePosition.position, Quaternion.identity);
-			CurvePositionBezier tmpC = goTmp.GetComponent<CurvePositionBezier>();
-			tmpC.SetConfig(secondsToComplete[i], false, origins[i].position, destinies[i].position, anchors[i].position);
-			tmpC.Execute();
+			if (delays[ship] > 0.0f)
+				Invoke("LaunchNextShip", delays[ship]);
+			else
+				LaunchNextShip();
 		}
-
+	}
+
+	void LaunchNextShip()
+	{
+		int i = shipOrder[shipsLaunched];
+		shipsLaunched++;
+
+		// Every ship spawns at the flare, but SetConfig then replaces its path.
+		GameObject goTmp = (GameObject)Instantiate(spaceshipsPrefab, flarePosition.position, Quaternion.identity);
+		CurvePositionBezier tmpC = goTmp.GetComponent<CurvePositionBezier>();
+		tmpC.SetConfig(secondsToComplete[i], false, origins[i].position, destinies[i].position, anchors[i].position);
+		tmpC.Execute();
+	}
+
+	void ScheduleHits()
+	{
 		// animacion lenz para cada grupo de naves...
-		Invoke("ShowHit01", secondsToFlareHit[0]);
-		// secondsToFlareHit and lensControllers need at least three entries each. These delays
-		// count from this call, while the ships are already moving.
-		Invoke("ShowHit02", secondsToFlareHit[1]);
-		Invoke("ShowHit03", secondsToFlareHit[2]);
-
-		// The ending runs from here: a 1.5 s fade, then the message, then the load 5 s later. With
-		// secondsToLoadMainGame at 10, the scene changes 16.5 s after the hit.
-		Invoke("ToWhiteBG", secondsToLoadMainGame);
-	}
-
-	void ShowHit01()
-	{
-		lensControllers [0].Execute ();
-	}
-	void ShowHit02()
-	{
-		lensControllers [1].Execute ();
-	}
-	void ShowHit03()
-	{
-		lensControllers [2].Execute ();
+		// These delays count from the flare, like the launch delays.
+		int count = System.Math.Min(secondsToFlareHit.Length, lensControllers.Length);
+		hitOrder = OrderByDelay(secondsToFlareHit, count);
+		hitsShown = 0;
+
+		foreach (int hit in hitOrder)
+			Invoke("ShowNextHit", secondsToFlareHit[hit]);
+	}
+
+	void ShowNextHit()
+	{
+		int i = hitOrder[hitsShown];
+		hitsShown++;
+		lensControllers[i].Execute();
 	}
 
 	public void ToWhiteBG()
@@ -165,6 +212,24 @@
 		HideText();
 		PlayerPrefs.SetInt("PrologueCompleted", 1);
 		changeLevel.Execute();
+	}
+
+	// Invoke cannot pass an index, so each timed call takes the next one from this order. Returns
+	// the first count indexes sorted by delay; equal delays keep their index order.
+	int[] OrderByDelay(float[] delays, int count)
+	{
+		int[] order = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			int slot = i;
+			while (slot > 0 && delays[order[slot - 1]] > delays[i])
+			{
+				order[slot] = order[slot - 1];
+				slot--;
+			}
+			order[slot] = i;
+		}
+		return order;
 	}
 
     //
